The altars console command is all or nothing. It reads one word, "pin", and only directly after the command name, so a player looking for a single altar type gets every altar in the world, and pinning saves a map marker for each of them. Let the words after the name, in any order and casing, narrow both list and pins: altar types, "built", "waiting", "nearest" (one per type) and a whole number of metres. Plain "altars" and "altars pin" keep working. A word the command does not know must never lead to pinning. Clients of a server get the same, and an over-long server answer should keep the altars closest to the asker.

The command has one piece of input today. Command looks at args[1], compares it with "pin" without regard to case, and ignores everything else. From then on a single bool travels to Show, or waits in _pinAnswer until a server replies. There is no way to say which altars are wanted, although each entry already carries a name, a position and a built flag.

The consequence is worst when pinning. The header comment says a saved boss pin is added for each altar unless a matching one is close by, so a player who only wants the way to one altar type ends up with markers for all of them. They are saved pins, so they probably have to be cleared from the map by hand. A list that cannot be narrowed is a nuisance; a map that cannot be narrowed is a mess the player keeps.

Word order is a trap as well. With the arguments altars, pin, vordr, the present lines see "pin" at index 1, set pin to true and drop "vordr", so every type is listed and pinned. With altars, vordr, pin, index 1 is "vordr", pin is false, and every type is listed with nothing pinned. Under the new reading both give the same result: only MP_VordrAltar is listed, and only those altars are pinned.

I want one object that holds the whole question, so I replace the bool with a small private class, Wish, that reads the words once and answers two things: whether a type is wanted, and which spots of a type remain. The alternative suggested by the code is to add parameters to Show beside pin, but then the client side needs a matching static field for each of them, and they can drift apart. One object in _asked keeps the local path and the client path identical.

Altar types need names a player can type. The list already prints the prefab name with each type, so I accept that, and also the part between "MP_" and "Altar", which gives words such as vordr or mosskin. Building the full name from the word and comparing without regard to case avoids a second table that must stay in step with AltarNames. I do not match on the translated labels, since those change with the language, and I do not match beginnings of names, since a short fragment could catch more than the player means.

An unknown word needs a decision. Ignoring it completely is dangerous: a mistyped type next to "pin" would leave no type chosen, and no type chosen means all of them, which is exactly the flood of pins this is meant to prevent. So an unrecognised word turns pinning off while the list is still shown. That does alter one odd input, "altars pin" followed by nonsense, which pins today. I accept that. I would like to print a message naming the bad word, but that needs a new text wherever Loc keeps its strings, so I leave it out rather than print a raw key.

The state words are simple apart from the case where both are given. "built" alone keeps placed altars, "waiting" alone keeps the others, and both together should mean both, not nothing. Comparing the two flags covers this: when they are equal there is no state filter, and when they differ the spot's Built must equal the built flag.

The distance should agree with what the player reads. The list prints a rounded flat distance, so I compare that same rounded number with the limit. Otherwise an altar 1000.3 metres away would be printed as 1000 in a full list and yet be missing from "altars 1000". A shared Metres helper serves both the printed value and the comparison. Only plain digits count as a number; a minus sign, a decimal point or a value too large for an int makes the word unknown.

"nearest" has to be applied last. Show sorts the spots before grouping, and FindAll keeps that order, so the first spot that passes state and distance is the closest one that qualifies. Taking the nearest first and filtering afterwards would make "nearest waiting" come out empty whenever the closest altar happens to be built already.

The line above each group prints the number of altars of the type and how many are built. I keep those totals as they are and narrow only the spots beneath. Take a player at the world's centre with two Vordr altars, at x 300, z 400 and at x 1200, z 900. Their flat distances are 500 and 1500. Today "altars vordr 1000" prints both spots along with every other type. Afterwards only the Vordr group appears, its line still counts 2, and only the spot at 500 follows. A player can then tell that more exist farther out. Types that were not asked for are skipped entirely.

For a client I keep the request as the empty package it is and apply the wish when the answer arrives. Sending the words to the server would change what travels between the two, and versions may differ. One weakness stays: _asked holds only the last question, just as _pinAnswer does, so two commands sent before the first answer are both shown by the second one. A queue would solve that, but it would fall out of step whenever a question goes unanswered, and a stale wish with pinning in it is worse.

The server's limit does matter for "nearest". Listed takes the first spots up to MaxListed in whatever order Collect returns them, so in a world with more altars than that, the closest one could be among those left out. When the list is too long I sort it from the asking peer's reference position before it is cut. The answer's format is unchanged, and shorter lists go out in their present order. If the peer cannot be found the order also stays as it is. A distant altar of a requested type can still be cut in such a world; solving that would need the request to carry the type.

Callers need nothing new. The console handler passes its words straight to Command, and the existing tests call it with "altars" followed by "PIN" or "pin", the latter expecting a line that reports 0 pinned altars. Both still read as a plain wish with pinning on, because the first word is skipped and casing is ignored. Missing arguments still mean the full list without pins.

Tests should pin down that "altars pin vordr" and "altars vordr pin" give the same lines, that the short and full altar names are equivalent, and that an unknown word beside "pin" adds no pin. Beyond that, "nearest waiting" should pass over a closer built altar, "built waiting" should equal no state word at all, and an altar exactly at the distance limit should be listed. For the server, a list longer than MaxListed should keep the spot closest to the asker.

@@ -5,8 +5,10 @@
  * location instances directly; a client sends an empty routed RPC to the server instead, and shows
  * and pins the list the server sends back. Collect
  * keeps only instances whose prefab name is in AltarNames. Show sorts them by flat distance and
- * prints them grouped per altar type in AltarNames order, adding a saved boss pin for each one
- * unless a matching pin is already close by. PointTo asks the game to discover the nearest
+ * prints them grouped per altar type in AltarNames order, adding a saved boss pin for each one it
+ * lists unless a matching pin is already close by. The words after the command's name are read
+ * into a Wish, which narrows the list by altar type, state and distance; a client keeps its Wish
+ * and applies it when the answer arrives. PointTo asks the game to discover the nearest
  * location of a given name and mark it.
  */
 using System.Collections;
@@ -70,8 +72,9 @@
         private static bool _driving;
         private static bool _registered;
 
-        // Whether the answer the server sends back should be pinned on the map.
-        private static bool _pinAnswer;
+        // What the last question to the server asked for; the answer it sends back is narrowed and
+        // pinned by it.
+        private static Wish _asked = new Wish();
 
         private static readonly string[] Bosses =
         {
@@ -98,12 +101,16 @@
         /// </summary>
         internal static bool KrakenAltarsOn => LivingWater.On && SeaAltar.Enabled != null && SeaAltar.Enabled.Value;
 
+        /// <summary>
+        /// Lists the world's altars. The words after the command's name may come in any order and
+        /// casing: "pin" marks what is listed on the map, an altar type such as "vordr" keeps that
+        /// type (several may be given), "built" or "waiting" keeps that state, "nearest" keeps one
+        /// altar per type, and a whole number keeps those within that many metres.
+        /// </summary>
         internal static List<string> Command(string[] args)
         {
             List<string> lines = new List<string>();
-            // Only the second argument is read, and any casing of "pin" turns pinning on.
-            bool pin = args != null && args.Length > 1
-                && string.Equals(args[1], "pin", System.StringComparison.OrdinalIgnoreCase);
+            Wish wish = Wish.Read(args);
             if (ZNet.instance == null || ZoneSystem.instance == null || ZRoutedRpc.instance == null)
             {
                 lines.Add(Loc.T("altars_no_world"));
@@ -120,7 +127,7 @@
             // it answers at once.
             if (ZNet.instance.IsServer())
             {
-                lines.AddRange(Show(Collect(ZoneSystem.instance), pin));
+                lines.AddRange(Show(Collect(ZoneSystem.instance), wish));
                 return lines;
             }
 
@@ -132,14 +139,15 @@
             }
 
             // A client asks the server; its answer comes back by RPC.
-            _pinAnswer = pin;
+            _asked = wish;
             ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, ListRpc, new ZPackage());
             lines.Add(Loc.T("altars_asked"));
             return lines;
         }
 
-        private static List<string> Show(List<Spot> spots, bool pin)
-        {
+        private static List<string> Show(List<Spot> spots, Wish wish)
+        {
+            bool pin = wish.Pin;
             List<string> lines = new List<string>();
             Player player = Player.m_localPlayer;
 
@@ -150,12 +158,16 @@
 
             // Sorted by distance on the ground plane, ignoring height, so an altar 100 m away at a
             // different altitude still counts as 100 m.
-            spots.Sort((a, b) => Utils.DistanceXZ(a.Position, from)
-                .CompareTo(Utils.DistanceXZ(b.Position, from)));
+            SortFrom(spots, from);
 
             int pinned = 0;
             for (int i = 0; i < AltarNames.Length; i++)
             {
+                if (!wish.Wants(AltarNames[i]))
+                {
+                    continue;
+                }
+
                 string label = Loc.T(AltarPins[i]);
                 // FindAll keeps the sorted order, so within a type the nearest comes first, while
                 // the types themselves follow AltarNames.
@@ -171,12 +183,14 @@
                     label, AltarNames[i], group.Count, group.FindAll(s => s.Built).Count,
                 }));
 
-                foreach (Spot spot in group)
+                // The line above counts every altar of the type; below it come only those the
+                // command asked for.
+                foreach (Spot spot in wish.Narrow(group, from))
                 {
                     lines.Add(Loc.T("altars_spot", new object[]
                     {
                         Mathf.RoundToInt(spot.Position.x), Mathf.RoundToInt(spot.Position.z),
-                        Mathf.RoundToInt(Utils.DistanceXZ(spot.Position, from)),
+                        Metres(spot.Position, from),
                         Loc.T(spot.Built ? "altars_built" : "altars_waiting"),
                     }));
 
@@ -270,6 +284,14 @@
             }
 
             List<Spot> spots = Collect(ZoneSystem.instance);
+            // A list too long to send whole is sorted first, so that what gets cut off is what lies
+            // farthest from the player who asked.
+            ZNetPeer asker = ZNet.instance.GetPeer(sender);
+            if (asker != null && spots.Count > MaxListed)
+            {
+                SortFrom(spots, asker.m_refPos);
+            }
+
             int count = Mathf.Min(spots.Count, MaxListed);
             ZPackage answer = new ZPackage();
             answer.Write(count);
@@ -294,9 +316,124 @@
                 spots.Add(new Spot { Name = answer.ReadString(), Position = answer.ReadVector3(), Built = answer.ReadBool() });
             }
 
-            foreach (string line in Show(spots, _pinAnswer))
+            foreach (string line in Show(spots, _asked))
             {
                 QolAdmin.Say(line);
+            }
+        }
+
+        /// <summary>
+        /// Nearest first, measured on the ground plane.
+        /// </summary>
+        private static void SortFrom(List<Spot> spots, Vector3 from)
+        {
+            spots.Sort((a, b) => Utils.DistanceXZ(a.Position, from)
+                .CompareTo(Utils.DistanceXZ(b.Position, from)));
+        }
+
+        /// <summary>
+        /// The flat distance in whole metres, as the list prints it.
+        /// </summary>
+        private static int Metres(Vector3 position, Vector3 from) =>
+            Mathf.RoundToInt(Utils.DistanceXZ(position, from));
+
+        /// <summary>
+        /// What the words after the command's name ask for. A new one asks for every altar and no
+        /// pins.
+        /// </summary>
+        private sealed class Wish
+        {
+            // What a prefab name has around the word a player types: "vordr" is MP_VordrAltar.
+            private const string PrefabStart = "MP_";
+            private const string PrefabEnd = "Altar";
+
+            public bool Pin;
+
+            private bool _nearest;
+            private bool _built;
+            private bool _waiting;
+            private int _reach = int.MaxValue;
+            private readonly HashSet<string> _types = new HashSet<string>();
+
+            public static Wish Read(string[] args)
+            {
+                Wish wish = new Wish();
+                bool allKnown = true;
+                // The first argument is the command's own name.
+                for (int i = 1; args != null && i < args.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(args[i]) && !wish.Heed(args[i]))
+                    {
+                        allKnown = false;
+                    }
+                }
+
+                // A mistyped altar type would otherwise leave every type chosen and fill the map
+                // with pins nobody asked for.
+                wish.Pin = wish.Pin && allKnown;
+                return wish;
+            }
+
+            /// <summary>
+            /// Takes one word into account; false when it means nothing here.
+            /// </summary>
+            private bool Heed(string word)
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "pin":
+                        Pin = true;
+                        return true;
+                    case "nearest":
+                        _nearest = true;
+                        return true;
+                    case "built":
+                        _built = true;
+                        return true;
+                    case "waiting":
+                        _waiting = true;
+                        return true;
+                }
+
+                // Digits only, so a sign or a decimal point makes the word an unknown one.
+                if (int.TryParse(word, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int metres))
+                {
+                    _reach = metres;
+                    return true;
+                }
+
+                string type = System.Array.Find(AltarNames, prefab => IsNamed(prefab, word));
+                if (type == null)
+                {
+                    return false;
+                }
+
+                _types.Add(type);
+                return true;
+            }
+
+            private static bool IsNamed(string prefab, string word)
+            {
+                return string.Equals(prefab, word, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(prefab, PrefabStart + word + PrefabEnd, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // With no type named, every type is wanted.
+            public bool Wants(string prefab) => _types.Count == 0 || _types.Contains(prefab);
+
+            /// <summary>
+            /// The altars of one type that fit the wish. The group must be sorted nearest first.
+            /// </summary>
+            public List<Spot> Narrow(List<Spot> group, Vector3 from)
+            {
+                // Neither state word, or both of them, means either state will do.
+                bool anyState = _built == _waiting;
+                List<Spot> kept = group.FindAll(s => (anyState || s.Built == _built)
+                    && Metres(s.Position, from) <= _reach);
+
+                // Cut last, so this is the nearest one that also fits the other words.
+                return _nearest && kept.Count > 1 ? kept.GetRange(0, 1) : kept;
             }
         }
 
